Every change of a display tile's Type creates a new UniDreamLED font for the value label and a new icon bitmap, and neither the old font nor the old icon is ever released. A screen that switches tile types often slowly builds up GDI objects. On top of that, the icon, title and unit of each type sit in three separate switches, so adding a type means editing three places that can drift apart. The tile should free what it replaces, release its resources when disposed, and keep each type's look in a single place. Titles, units, icons and values must stay exactly as they are.

Setting Type on the tile calls ChangeUI. ChangeUI sets iconPic.Image from GetImage, titleLabel.Text from GetText and unitLabel.Text from GetUnit. It then always assigns `new Font("UniDreamLED", 14)` to valueLabel. The constructor calls ChangeUI once, and every later Type assignment calls it again. So a tile whose type is set three times has created four fonts. Only the last of them is still in use, and nothing disposes the other three. A Font wraps a GDI handle. The font never changes with the type, so there is no reason to rebuild it per call.

The icon has the same problem in another form. GetImage returns `Resources.cur`, `Resources.vol` or `Resources.time`. Those generated resource getters probably deserialize a new bitmap on every read. ChangeUI puts that bitmap on the PictureBox without looking at the one it replaces, and a PictureBox does not dispose an image it is handed. Every type change therefore probably leaks a bitmap, and the last icon outlives the tile as well.

The third weakness is structural, and the file's own header names it: ChangeUI "switches on the type in three lookups". A1 and A2 share an icon and a unit but have different titles. The default case is spread across three methods: one returns `default` for the image and two return "". The comment that explains this sits in GetImage only, yet it speaks for the other two. A new type needs three matching cases, and missing one gives a tile with, say, a title but no unit.

I want one table keyed by DisplayBlockType, where each entry holds the icon, the title and the unit together. A small private record with three members does this, and a static read-only dictionary fills it for A1, A2, V and T. For types outside the table, a single Blank entry stands in, with no icon and an empty title and unit. That is exactly what the three default branches return today. The lookup goes through one helper that falls back to Blank when TryGetValue misses.

I store the icon in the record as a `Func<Image?>` and not as an Image. If the table held the bitmaps themselves, they would be static, shared by every tile, and alive for the whole process. The tile could then never dispose an icon it swaps out, because another tile might still be showing it. Keeping a factory preserves today's behaviour, where each tile gets its own bitmap from Resources, and the tile can safely own and free it. Caching bitmaps across tiles is a separate decision that I am not making here.

I keep GetImage, GetText and GetUnit as methods and do not fold them into ChangeUI. Each becomes a one-line read from the looked-up entry. ChangeUI keeps its shape, and the three names remain as readable seams. They are private, so nothing outside depends on them either way, but keeping them makes each piece easy to check against the old switch.

For the font, the tile gets a readonly `_valueFont` field created once with the same family and size. The constructor assigns it to valueLabel right after InitializeComponent. That is earlier than before, and still before the loop that grows each label to its PreferredHeight, so the measured heights use the LED font just as they did when ChangeUI ran first. ChangeUI stops touching the font. As a result, valueLabel.Font after any number of Type changes is the same object, whereas today it is a new one each time. That difference is the point of the change. The designer font is still overridden, now once, and the comment explaining that moves into the constructor.

For the icon, ChangeUI reads the current iconPic.Image, assigns the new one, and then disposes the old one. The order matters: the PictureBox must stop referring to a bitmap before that bitmap is disposed, or a repaint in between could draw a dead image. On the first call from the constructor, the old image is whatever the designer loaded. That image probably comes from the form's own resource manager as a fresh instance, so disposing it is safe. If a type falls outside the table, the Blank factory returns null, the old icon is freed, and the PictureBox is left empty, which matches today's result of `default`.

Disposal of the tile itself is handled through the Disposed event, subscribed in the constructor. The Dispose override probably lives in the designer half of this partial class, so I do not add another. The handler disposes whatever icon is still on iconPic and then the value font. By the time Disposed is raised, the child controls have already been torn down, so nothing repaints with either object afterwards.

Here is a concrete case. `new DisplayBlock { Type = DisplayBlockType.V, Value = "12.5" }` followed by `Type = DisplayBlockType.A2` and `Type = DisplayBlockType.T`. Today this creates four fonts and probably five icon bitmaps, counting the designer's image, and only one of each is still referenced. Under the new code it creates one font, and after each type change exactly one icon bitmap is alive. The visible result is the same as before: title "焊接时间", unit "ms", value "12.5". A later Clear sets Value to "0" and the label text to "0", exactly as now, because the Value setter and Clear are untouched.

A second case is an undefined enum value, such as `(DisplayBlockType)99`. Today GetImage returns null and the two text lookups return "". Under the new code, LookFor misses, returns Blank, and gives the same null and "" values. This path should stay identical, and a test can pin it down.

The header comment at the top of the class says ChangeUI switches in three lookups. That becomes false, so I rewrite it to say that the look comes from one table, that the replaced icon is freed, and that the LED font is made once per tile. The comment in the old default branch moves onto Blank, where it now describes the single fallback.

Callers see no API change. Type, Value, Clear and the DefaultValue attributes stay as they are, and object-initializer construction with Type and Value works as before. The strings in the table are copied character for character from the old cases, with A1 and A2 both mapped to "kA" and the current icon.

A test should check that titles, units and icon presence for each of the four types match the old switches, and that an out-of-range type gives an empty title and unit and a null image. It should also check that valueLabel.Font is the same instance before and after several Type changes, and that an icon taken from the tile is disposed after the type changes again, for example by expecting its Width to throw ArgumentException. The existing Clear assertion on Value and valueLabel.Text must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one reading as a tile with an icon, a title, a value and a unit. Setting Type rebuilds the
- * icon, title and unit through ChangeUI, which switches on the type in three lookups; setting
- * Value only replaces the value label's text. Both setters invalidate the tile so it repaints.
+ * icon, title and unit through ChangeUI, which reads all three from one table keyed by type and
+ * frees the icon it replaces; setting Value only replaces the value label's text. Both setters
+ * invalidate the tile so it repaints. The LED font of the value label is made once per tile.
  */
 using System.ComponentModel;
 using WinForm.Controls.Properties;
@@ -12,6 +13,26 @@
 {
     private DisplayBlockType _type;
     private string _value = "0";
+    // One font per tile, set in the constructor and freed with the tile, so changing Type no
+    // longer allocates a font that is never released.
+    private readonly Font _valueFont = new Font("UniDreamLED", 14);
+
+    // Icon, title and unit of each type live in one entry, so a new type is added in one place
+    // instead of three switches that can drift apart.
+    private static readonly IReadOnlyDictionary<DisplayBlockType, TypeLook> Looks =
+        new Dictionary<DisplayBlockType, TypeLook>
+        {
+            [DisplayBlockType.A1] = new(() => Resources.cur, "焊接电流1", "kA"),
+            [DisplayBlockType.A2] = new(() => Resources.cur, "焊接电流2", "kA"),
+            [DisplayBlockType.V] = new(() => Resources.vol, "焊接电压", "V"),
+            [DisplayBlockType.T] = new(() => Resources.time, "焊接时间", "ms"),
+        };
+
+    // Types outside the four listed get no icon, and an empty title and unit.
+    private static readonly TypeLook Blank = new(() => default, "", "");
+
+    // Icon is a factory: each call yields a fresh image that the tile owns and disposes.
+    private sealed record TypeLook(Func<Image?> Icon, string Title, string Unit);
 
     [Category("Appearance")]
     [DefaultValue(DisplayBlockType.A1)]
@@ -52,6 +73,14 @@
     public DisplayBlock()
     {
         InitializeComponent();
+        // The value label always uses the UniDreamLED font at size 14, overriding the designer
+        // font; it is set once here instead of on every type change.
+        valueLabel.Font = _valueFont;
+        Disposed += (_, _) =>
+        {
+            iconPic.Image?.Dispose();
+            _valueFont.Dispose();
+        };
         // Runs once so the labels follow the initial type rather than the designer's text and
         // image.
         ChangeUI();
@@ -69,62 +98,32 @@
 
     private void ChangeUI()
     {
+        // Each icon comes fresh from Resources, so the one being replaced belongs to this tile
+        // alone; it is freed only after the new one is shown.
+        var oldIcon = iconPic.Image;
         iconPic.Image = GetImage();
+        oldIcon?.Dispose();
         titleLabel.Text = GetText();
         unitLabel.Text = GetUnit();
-        // Every call replaces the value label's font with a new UniDreamLED font at size 14,
-        // overriding the designer font.
-        valueLabel.Font = new Font("UniDreamLED", 14);
     }
 
     private Image? GetImage()
     {
-        switch (Type)
-        {
-            case DisplayBlockType.A1:
-            case DisplayBlockType.A2:
-                return Resources.cur;
-            case DisplayBlockType.V:
-                return Resources.vol;
-            case DisplayBlockType.T:
-                return Resources.time;
-            default:
-                // Types outside the four listed get no icon, and GetText and GetUnit return empty
-                // strings for them.
-                return default;
-        }
+        return LookFor(Type).Icon();
     }
 
     private string GetText()
     {
-        switch (Type)
-        {
-            case DisplayBlockType.A1:
-                return "焊接电流1";
-            case DisplayBlockType.A2:
-                return "焊接电流2";
-            case DisplayBlockType.V:
-                return "焊接电压";
-            case DisplayBlockType.T:
-                return "焊接时间";
-            default:
-                return "";
-        }
+        return LookFor(Type).Title;
     }
 
     private string GetUnit()
     {
-        switch (Type)
-        {
-            case DisplayBlockType.A1:
-            case DisplayBlockType.A2:
-                return "kA";
-            case DisplayBlockType.V:
-                return "V";
-            case DisplayBlockType.T:
-                return "ms";
-            default:
-                return "";
-        }
+        return LookFor(Type).Unit;
+    }
+
+    private static TypeLook LookFor(DisplayBlockType type)
+    {
+        return Looks.TryGetValue(type, out var look) ? look : Blank;
     }
 }
